The change dialog of the user curve takes its points only by typing, one cell at a time. Someone whose curve already stands in a spreadsheet has to retype every X and Y, which is slow and invites mistakes. Ctrl+V and Shift+Insert in the table should take tab-separated points, one per line, starting at the current cell, and lengthen the table up to its allowed maximum. Text that does not fit or holds something that is not a number should be refused with the usual message and leave the table untouched. Fixed X values stay, and nothing reaches the control before OK.

The class summary describes the dialog as a place where points are typed in a table and OK writes them through the control's change path. The constructor only calls InitializeComponent, so it attaches nothing of its own to the grid. A free curve is the sort of data people prepare elsewhere, and for each point they have two cells to fill by hand.

A DataGridView brings copying to the clipboard with it, but it has no built-in paste. When the grid has focus and no cell is being edited, Ctrl+V therefore leads nowhere. When a cell is being edited, its text box takes the key and puts the text into that one cell. Neither helps with a block of points, and I want to leave the second case alone, because it is right for a single value.

I handle the key in the grid's KeyDown event and attach the handler in the constructor, right after InitializeComponent, when the grid exists. An editing text box receives its own keys, so the new handler should only act when a cell is selected but not open. If the grid were configured to open every cell on entry, the handler would hardly ever run; that setting still has to be checked, though the default does not do it.

A button for pasting would be the more visible alternative, but it needs room in the layout and a caption in the text resources. The keyboard route needs neither. I accept Shift+Insert as well as Ctrl+V, since both are the ordinary paste keys on Windows.

The text format is what spreadsheets put on the clipboard: one line per row and a tab between cells. They usually end with a line break, so I trim trailing line breaks before splitting; otherwise the last, empty line would count as a point and be refused. I do not accept commas or semicolons as separators. A comma is the decimal separator in many cultures, and guessing would turn one number into two.

What counts as a number must be the same for pasted and typed text. At present OK tests each cell with double.TryParse, NumberStyles.Any and the control's objCurrentCultureInfo. I move that expression into TryReadNumber and call it from both places. OK keeps its result for each cell, including the refusal of an empty one, because the helper passes the same value, style and culture.

The paste is all or nothing. BlockFits looks at the whole block before any cell changes: the last line must stay within nudCount.Maximum, every line must have as many values as the first, the values must fit into the two columns from the current one on, and each must be a number. Writing cell by cell and stopping at the first bad value would leave a table that is half old and half new, with no simple way back except Cancel.

For a refusal I reuse the text DTM_Tooltip_Invalid, which OK already shows for a bad value. RefuseCell as it stands also selects the offending cell, and that suits OK, where the bad text sits in the table. In a paste the bad text is on the clipboard, the cell it was meant for may be perfectly good, and its row may not even exist yet, so indexing it would throw. I therefore split the message off into RefuseInput. RefuseCell still selects and then shows it, while a refused paste shows it and leaves the current cell where it is.

If the block reaches beyond the last row, I raise nudCount.Value and then call SetRowCount with it. Setting the value alone probably triggers the resizing already, but the explicit call makes the paste independent of that, and a second call with the same count should find nothing to do. Going through the counter also keeps the number on screen in step with the table, which adding rows directly would not.

SetRowCount probably inserts rows before the last one when the end point is fixed, and then a current cell in the last row moves down with its row. I therefore take firstRow and firstColumn before the table grows, and put the current cell back there at the end. If the grid has no current cell, as in an empty table, the paste starts at row 0 and column 0.

The X values of a fixed first or last point are, by my reading, kept by making their cells ReadOnly. That property stops the user, not code that assigns Value, so the paste has to respect it itself. It skips such a cell and still writes the Y beside it. Refusing the block because its end X differs would be stricter, but it would make it impossible to paste a full curve whose end points are not exactly the fixed ones, so I let the fixed value win and say so in the comment.

Take a table of two rows, no fixed points, an English culture, the first cell current, and the clipboard text "0, tab, 0", "10, tab, 2.5", "20, tab, 7" on three lines. Today Ctrl+V leaves the table at two rows and the user types six values. With the new handler the block has three lines, the counter goes to 3 if the maximum allows it, and the rows read 0 and 0, 10 and 2.5, 20 and 7. With a fixed end the third row keeps its own X and takes the 7. If the second line held "abc" in place of 2.5, the message appears and both original rows are as they were; typed into a cell, the same "abc" is refused by OK, today and afterwards.

Reading the clipboard can fail while another program holds it open; Clipboard.GetText then throws an ExternalException. An unhandled exception from a key press is out of proportion, so the handler catches just that type and does nothing, and the user can press the key again. A clipboard without text gives an empty string, which is likewise ignored without a message. Cancel needs no thought, since a paste only touches grid cells and the counter, and the control learns of the points when OK runs.

A test should pin down the growing paste above, a block that ends exactly on the maximum and one that is a line longer, a two-column block started in the Y column, lines of unequal length, and a trailing line break. It should also check that a refused block changes neither the cells nor the counter, that fixed X cells survive while their Y is written, and that a value with a decimal comma reads the same when pasted as when typed. The control creates the dialog with the parameterless constructor and sets SetControlRef, and both remain as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
@@ -7,7 +8,8 @@
     /// <summary>
     /// Change dialog of the user curve (DTGUserCurve): the points of the free curve are typed in a
     /// table of TabMinNo to TabMaxNo rows. OK writes them through the control's change path, so a
-    /// registered control passes them on to the device items.
+    /// registered control passes them on to the device items. Points copied from a spreadsheet can
+    /// be pasted into the table.
     /// </summary>
     public partial class FormChangeUserCurve : Form
     {
@@ -16,6 +18,7 @@
         public FormChangeUserCurve()
         {
             InitializeComponent();
+            dgvPoints.KeyDown += new KeyEventHandler(dgvPoints_KeyDown);
         }
 
         /// <summary>
@@ -83,6 +86,90 @@
         }
 
         /// <summary>
+        /// Ctrl+V and Shift+Insert paste points. While a cell is edited, its text box gets the keys.
+        /// </summary>
+        private void dgvPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the key can be pressed again.
+                return;
+            }
+            if (text.Length > 0)
+                PastePoints(text);
+        }
+
+        /// <summary>
+        /// Writes the text into the table from the current cell on: one point per line, X and Y
+        /// separated by a tab. The table grows when it is too short. Nothing is written unless the
+        /// whole text can be used. X values kept by FixedStart and FixedEnd are not overwritten.
+        /// </summary>
+        private void PastePoints(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string[][] block = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                block[i] = lines[i].Split('\t');
+            }
+            // Taken before the table grows: a row inserted above the current cell moves it.
+            DataGridViewCell current = dgvPoints.CurrentCell;
+            int firstRow = (current == null) ? 0 : current.RowIndex;
+            int firstColumn = (current == null) ? 0 : current.ColumnIndex;
+            if (!BlockFits(block, firstRow, firstColumn))
+            {
+                RefuseInput("DTM_Tooltip_Invalid");
+                return;
+            }
+            if (firstRow + block.Length > dgvPoints.Rows.Count)
+            {
+                nudCount.Value = firstRow + block.Length;
+                SetRowCount((int)nudCount.Value);
+            }
+            for (int i = 0; i < block.Length; i++)
+            {
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    DataGridViewCell cell = dgvPoints.Rows[firstRow + i].Cells[firstColumn + j];
+                    if (!cell.ReadOnly)
+                        cell.Value = block[i][j].Trim();
+                }
+            }
+            dgvPoints.CurrentCell = dgvPoints.Rows[firstRow].Cells[firstColumn];
+        }
+
+        /// <summary>
+        /// True if the block stays inside the largest table, has lines of equal length and holds
+        /// only numbers.
+        /// </summary>
+        private bool BlockFits(string[][] block, int firstRow, int firstColumn)
+        {
+            double number;
+            if (firstRow + block.Length > nudCount.Maximum || firstColumn + block[0].Length > 2)
+                return false;
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (block[i].Length != block[0].Length)
+                    return false;
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    if (!TryReadNumber(block[i][j], out number))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every value must be a number in the control's culture; otherwise the cell is selected, a
         /// message is shown and the dialog stays open.
         /// </summary>
@@ -97,7 +184,7 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    if (!double.TryParse(Convert.ToString(dgvPoints.Rows[i].Cells[j].Value, objControl.objCurrentCultureInfo), NumberStyles.Any, objControl.objCurrentCultureInfo, out points[j][i]))
+                    if (!TryReadNumber(dgvPoints.Rows[i].Cells[j].Value, out points[j][i]))
                     {
                         RefuseCell(i, j, "DTM_Tooltip_Invalid");
                         return;
@@ -124,9 +211,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Typed and pasted values are read by the same rule, in the control's culture.
+        /// </summary>
+        private bool TryReadNumber(object value, out double number)
+        {
+            return double.TryParse(Convert.ToString(value, objControl.objCurrentCultureInfo), NumberStyles.Any, objControl.objCurrentCultureInfo, out number);
+        }
+
         private void RefuseCell(int row, int column, string resourceId)
         {
             dgvPoints.CurrentCell = dgvPoints.Rows[row].Cells[column];
+            RefuseInput(resourceId);
+        }
+
+        private void RefuseInput(string resourceId)
+        {
             objControl.objDlg.DTGMessageBox(objControl.TextFromResource(resourceId), MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                 MessageBoxDefaultButton.Button1, 0, this.Text);
         }
